Once a question is sent from the prompt, its text is gone from the box. Someone who wants to reword it, fix a typo or ask almost the same thing again has to type it all over, and after a failure Enter can only resend it exactly as it was. Let Up and Down in the prompt step through the questions typed in this window, ready to change before sending. Whatever was half typed must come back when stepping past the newest. The prompt's accessible description should mention the keys. Enter keeps working as it does now.

When the person sends a question, InputKeyDown clears the prompt, adds a "You" message and calls AskAsync. After that the text exists only as part of the conversation, and the prompt has no way back to it. The one thing remembered on the prompt's side is _retry, which is a single question, is set only when a load or request fails, and is cleared once a request starts. It serves sending the same words again, not changing them.

That is awkward for this kind of conversation, because follow-up questions about one picture tend to be small variations. Somebody who asks "What colours are in it?" and then wants "What colours are in the sky?" types nearly the whole sentence twice. A typo noticed just after Enter costs the same. Up and Down are the natural keys: in a single-line box they do no more than nudge the caret the way Left and Right do, so little is lost by giving them this meaning.

I could widen _retry into a list, but its meaning is tied to failure and to Enter on an empty prompt, and mixing the two would make it harder to say what Enter sends. Reading questions back out of the conversation is also possible, but those messages are made for display, and the turns sent to the model probably include the opening question that nobody typed. A separate list, _asked, filled at the point where a typed question is sent, holds exactly what the person wrote. An index, _askedAt, says where stepping has got to, with _asked.Count meaning the person's own unsent text, and _draft keeps that text while older questions are in the box.

Take two questions sent in order, "Who is in it?" and "What colours are in it?", with "Is it" half typed. Today Up just moves the caret one place left and the text stays "Is it". With the new handling the index starts at 2, so Up stores "Is it" in _draft, moves to 1 and shows "What colours are in it?". A second Up moves to 0 and shows "Who is in it?", and a third is clamped to 0 and changes nothing. Three presses of Down then give the colours question, "Is it" again, and no change.

The case that needs care is a recalled question that has been edited. If stepping simply carried on from there, the edit would vanish. So RecallQuestion first compares the box with _asked[_askedAt], and if they differ it treats the text as the person's own and puts the index back at the end. Up from an edited question therefore keeps the edited wording as the draft and starts at the newest question, and Down from it leaves it alone. The price is that an earlier draft is replaced by the edited text, which seems right, since that is the wording being worked on.

Asking the same thing twice running stores it once, so Up never appears to do nothing between two identical entries. Sending always resets the index to the end and empties the draft. Before anything has been sent the arrows are left to the text box, and so are arrows with Shift, Control or Alt, as the plain-Enter check already does for Enter. Recalling only touches the prompt, so it needs no check for an answer that is still on its way.

Setting the text puts the caret at the start, so I move it to the end, where a correction or addition is easiest. I make no announcement through Say: screen readers probably read the line themselves after an arrow key in an edit box, and a toast on every press would be noise. The placeholder stays as it is, and the accessible description tells people about the keys.

The existing tests set Input.Text, press Enter and look for the "You: " line, and that path still runs the same calls. New tests should send two different questions, then check Up, Up, Up and Down against Input.Text, check that a half-typed draft returns, that an edited recall survives Up followed by Down, and that a repeated question takes one step only.

@@ -216,6 +216,14 @@
     /// </summary>
     string? _retry;
     /// <summary>
+    /// _asked holds the questions typed into the prompt, oldest first, for Up and Down to bring
+    /// back. _askedAt is the one being shown, or _asked.Count while the prompt holds the person's
+    /// own unsent text, and _draft keeps that text while an earlier question is shown.
+    /// </summary>
+    readonly List<string> _asked = new();
+    int _askedAt;
+    string _draft = "";
+    /// <summary>
     /// _saidLooking records that the loading step already announced the picture, so the opening
     /// question doesn't announce it a second time.
     /// </summary>
@@ -331,6 +339,7 @@
         _input.Font = new Font("Segoe UI", 12f);
         _input.AccessibleName = "Talk to " + _speaker;
         _input.PlaceholderText = "Ask anything about the picture, then press Enter";
+        _input.AccessibleDescription = "Up and Down bring back questions you asked earlier";
         _input.TabIndex = 0;
         _input.KeyDown += (_, e) => Guard(() => InputKeyDown(e));
         var spacer = new Panel { Dock = DockStyle.Top, Height = 8 };
@@ -489,9 +498,17 @@
     }
 
     // Enter sends. A question that failed is asked again with Enter when the
-    // prompt is empty.
+    // prompt is empty. Up and Down bring back the questions typed before.
     void InputKeyDown(KeyEventArgs e)
     {
+        // Until something has been asked, the arrows are left to the text box.
+        if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Shift && !e.Control && !e.Alt && _asked.Count > 0)
+        {
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            RecallQuestion(e.KeyCode == Keys.Up ? -1 : 1);
+            return;
+        }
         // Only a plain Enter sends. Enter with Shift, Control or Alt is left to the text box.
         if (e.KeyCode != Keys.Enter || e.Shift || e.Control || e.Alt) return;
         e.SuppressKeyPress = true;
@@ -511,8 +528,27 @@
         // The person's line is shown before sending. If the request fails, the line stays and the
         // question goes to _retry.
         _input.Clear();
+        // The same question twice running is kept once, so every press of Up shows a change.
+        if (_asked.Count == 0 || _asked[^1] != text) _asked.Add(text);
+        _askedAt = _asked.Count;
+        _draft = "";
         Add("You", text);
         AskAsync(text, true);
+    }
+
+    // Moves one question back (-1) or forward (1). Past the newest is the unsent text.
+    void RecallQuestion(int step)
+    {
+        // A recalled question that has been changed counts as the person's own text, so it is
+        // kept as the draft and stepping starts from the newest question again.
+        if (_askedAt < _asked.Count && _input.Text != _asked[_askedAt]) _askedAt = _asked.Count;
+        int at = Math.Clamp(_askedAt + step, 0, _asked.Count);
+        if (at == _askedAt) return;
+        if (_askedAt == _asked.Count) _draft = _input.Text;
+        _askedAt = at;
+        _input.Text = at == _asked.Count ? _draft : _asked[at];
+        // The caret goes to the end, ready to add to the question or correct it.
+        _input.SelectionStart = _input.TextLength;
     }
 
     async Task AskAsync(string question, bool fromPerson, bool retrying = false)
